Right now the header hover look cannot be paused. Every frame the cursor is raycast against the control windows, and whichever window sits under it gets the hovered buttons. Other parts of the game, such as menus, overlays or full-screen views, have no clean way to stop that. A window can also be left looking hovered when it should not be.

We need an on/off switch for hover tracking, called `SetHoverTracking`. Turning it off should immediately give the window under the cursor its selected or default look, using the same rule as when the hover moves away. Turning it back on should resume normal hovering.

The hover bookkeeping here is driven entirely from Update. It casts a ray from the mouse position against the ControlWindow layer mask. When the hit window differs from currentWindowEntity, it restores the previous window. That window gets SetSelectedButtons if it equals trackpadWindowRules.activeWindow or mouseWindowRules.activeWindow, and SetDefaultButtons otherwise. Then it adopts the new window and calls SetHoverButtons whenever the controlWindowState is not already Hovered. Nothing stops this loop. GameManager holds a reference to this component, so other code can reach it, but the only levers it exposes are the two public fields. Writing currentWindowEntity from outside would simply be overwritten on the next frame.

Pausing by toggling the component's enabled flag is the obvious alternative, and it is a poor one. Disabling the MonoBehaviour stops Update, but the window under the cursor keeps whatever look it had, which is usually Hovered. currentWindowEntity also keeps pointing at it. After re-enabling, the ray hits the same window, the entity comparison finds no change, and the state check sees Hovered, so nothing is corrected. A window could end up looking hovered while the user is in some other mode. The switch therefore has to release the current window as it turns off.

The release rule already exists inline in the window-switch branch. I lift it into a private ReleaseCurrentWindow. It returns early when currentWindowEntity is null, applies selected or default with exactly the existing comparison, and then clears currentWindowEntity. The switch branch calls it just before assigning the new entity, so the temporary null is overwritten at once and that path behaves as before. The public SetHoverTracking(bool) does nothing if the value is unchanged. Otherwise it stores the value and, when turning off, calls the same helper. Update gets an early return at the top while tracking is off, so no raycast happens and no window can be set to hover.

I deliberately leave the no-hit else branch alone. Its rule is different: it keeps the selected look and keeps currentWindowEntity whenever gameManager.activeWindow is set and either input mode holds any active window. It does not check whether that is the hovered window, and that stickiness is existing behaviour other code probably relies on. Turning tracking off is a hand-off rather than the cursor drifting into empty space, so the per-window rule from the switch branch fits better. The one caller-visible consequence is that currentWindowEntity reads null while tracking is off.

Here is an example. The cursor rests on window A, and A is mouseWindowRules.activeWindow. Today A shows the hovered buttons indefinitely, and nothing outside can change that without Update reverting it. With the new code, SetHoverTracking(false) calls SetSelectedButtons on A and sets currentWindowEntity to null. Later frames return before the raycast. If A was not active in either rules object, it gets SetDefaultButtons instead.

Turning tracking back on with the cursor still over A works like this. On the next frame the ray hits A. currentWindowEntity is null, so it differs from A's windowEntity. ReleaseCurrentWindow returns immediately, A is adopted, and its state is now Selected or Default rather than Hovered, so SetHoverButtons runs once. If the cursor is over nothing, the else branch sees a null currentWindowEntity and does nothing, which is correct.

On edge cases, calling SetHoverTracking(false) twice is harmless because of the equality guard. Calling it before Awake is safe when no window is tracked, since the helper exits before touching gameManager. The default is true, so code that never calls the method sees the same per-frame behaviour as now. isFullScreen is untouched. The header comment said Update raycasts every frame, which is no longer always true, so I add a sentence about the switch.

A test should place the cursor over an active window and call SetHoverTracking(false). It should assert that SetSelectedButtons is applied, that currentWindowEntity is null, and that a later frame does not reapply the hover look. After turning tracking back on over the same window, it should assert the hover look returns. A second case should cover an inactive window receiving the default look.

@@ -3,6 +3,8 @@
  * selected or default look. Each frame Update raycasts from the cursor; when the hover moves to
  * another window, the one left behind goes back to selected if the trackpad or mouse rules hold it
  * as active, and to default otherwise. isFullScreen is read and cleared by the mouse window rules.
+ * Hover tracking can be paused with SetHoverTracking, which releases the hovered window by the
+ * same rule.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     public WindowEntity currentWindowEntity;
     public bool isFullScreen;
 
+    /// <summary>
+    /// When false, Update skips the raycast and no window gets the hover look.
+    /// </summary>
+    private bool hoverTrackingEnabled = true;
+
     void Awake()
     {
         gameManager = GetComponent<GameManager>();
@@ -31,6 +38,11 @@
 
     void Update()
     {
+        if (!hoverTrackingEnabled)
+        {
+            return;
+        }
+
         ray = cameraController.mainCamera.ScreenPointToRay(Input.mousePosition);
 
         if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, controlBorderMask))
@@ -39,17 +51,7 @@
 
             if (controlWindow != null && currentWindowEntity != controlWindow.windowEntity)
             {
-                if (currentWindowEntity != null)
-                {
-                    if (currentWindowEntity == gameManager.trackpadWindowRules.activeWindow || currentWindowEntity == gameManager.mouseWindowRules.activeWindow)
-                    {
-                        currentWindowEntity.controlWindow.controlWindowUi.SetSelectedButtons();
-                    }
-                    else
-                    {
-                        currentWindowEntity.controlWindow.controlWindowUi.SetDefaultButtons();
-                    }
-                }
+                ReleaseCurrentWindow();
 
                 currentWindowEntity = controlWindow.windowEntity;
             }
@@ -85,4 +87,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns hover tracking on or off. Turning it off releases the hovered window at once.
+    /// </summary>
+    public void SetHoverTracking(bool enabled)
+    {
+        if (hoverTrackingEnabled == enabled)
+        {
+            return;
+        }
+
+        hoverTrackingEnabled = enabled;
+
+        if (!enabled)
+        {
+            ReleaseCurrentWindow();
+        }
+    }
+
+    /// <summary>
+    /// Gives the window the hover is leaving its selected or default look and forgets it.
+    /// </summary>
+    private void ReleaseCurrentWindow()
+    {
+        if (currentWindowEntity == null)
+        {
+            return;
+        }
+
+        if (currentWindowEntity == gameManager.trackpadWindowRules.activeWindow || currentWindowEntity == gameManager.mouseWindowRules.activeWindow)
+        {
+            currentWindowEntity.controlWindow.controlWindowUi.SetSelectedButtons();
+        }
+        else
+        {
+            currentWindowEntity.controlWindow.controlWindowUi.SetDefaultButtons();
+        }
+
+        currentWindowEntity = null;
+    }
 }
